A sort 2 missile gets no scale of its own, so in a reused pool slot it flies at whatever size the slot's previous missile had. The missile is hidden, so nobody sees this, but anything that depends on its size can differ from shot to shot. A sort 2 missile should always have the size the slot was set up with, whatever flew there before. Sorts 0 and 1 must keep their present sizes.

Create picks the scale inside the branch that also turns the sprite and trail on. Sort 0 gets 20 on each axis there and sort 1 gets 100. The sort 2 branch only disables the two renderers and never touches the scale. Because the missile is pooled, the transform still carries what the last Create that wrote a scale left on it. So the size of a sort 2 missile depends on the history of its slot.

It is tempting to call this harmless because sort 2 is invisible. But Init fetches the SpriteRenderer from the missile's own transform, so m_UISprite.transform is the missile itself and not some child that only holds the picture. Anything else on that object scales with it, and that probably includes the collider that lets a missile hit the hero team. Between a slot last used by sort 0 and one last used by sort 1 there is a factor of five on each axis, which would be a real difference in how easily an unseen missile connects.

The open question is which size sort 2 should have. I could write a third constant next to 20 and 100, but nothing in this code says what that number would be, and a guess would quietly rebalance the attack. A slot that has never carried sort 0 or 1 already answers it: there a sort 2 missile flies at the scale the object had when it was set up. So I record that scale in Init, in m_InitScale, and have Create apply it for sort 2. Resetting the scale in Remove would also work, but then Create would depend on how the previous flight ended. I prefer Create to set everything a flight needs. For the same reason I separate the scale choice from the visibility choice, so that each sort passes through one assignment and none can be left out by accident.

Take a slot whose initial scale is 50 on each axis. If it carries sort 0 and then sort 2, the second missile flies at 20 today; after sort 1 it flies at 100. With the new lines it flies at 50 in both cases, and also when the slot is fresh, which is what a fresh slot gives now. Sorts 0 and 1 still end up at 20 and 100. Vector3 is a value type, so copying m_InitScale into m_TempVec leaves the stored scale safe from later use of the scratch vector.

The one assumption is that Init runs before a slot's first flight and is not repeated later. A second Init after a sort 0 flight would record 20 as the initial scale. The page that owns the pool probably calls it once per slot, but that still has to be checked. A test should run Init with a distinctive scale, create and remove sort 0, create sort 2 and expect the distinctive scale, then repeat with sort 1 first. It should also check that sorts 0 and 1 get their own sizes after a sort 2 flight.

@@ -27,6 +27,10 @@
 	TrailRenderer	m_Trail;
 	Monster			m_MonsterObject;
 	Vector3			m_TempVec;
+	/// <summary>
+	/// Scale the slot had when Init ran, before any missile changed it.
+	/// </summary>
+	Vector3			m_InitScale;
 
 	// 생성
 	//
@@ -54,7 +58,7 @@
 
 			if (nMonsterNum == 2)
 			{
-				// Sort 2 travels with both sprite and trail hidden.
+				// Sort 2 travels with both sprite and trail hidden, but still needs its own scale below.
 				m_UISprite.enabled = false;
 				m_Trail.enabled = false;
 			}
@@ -62,18 +66,22 @@
 			{
 				m_UISprite.enabled = true;
 				m_Trail.enabled = true;
+			}
 
-				if (nMonsterNum == 0)
-				{
-					m_TempVec.Set(20, 20, 20);
-					m_UISprite.transform.localScale = m_TempVec;
-				}
-				else
-				{
-					m_TempVec.Set(100, 100, 100);
-					m_UISprite.transform.localScale = m_TempVec;
-				}
+			// The slot keeps the scale of its previous missile, so every sort has to set one.
+			if (nMonsterNum == 0)
+			{
+				m_TempVec.Set(20, 20, 20);
 			}
+			else if (nMonsterNum == 1)
+			{
+				m_TempVec.Set(100, 100, 100);
+			}
+			else
+			{
+				m_TempVec = m_InitScale;
+			}
+			m_UISprite.transform.localScale = m_TempVec;
 			return true;
 		}
 		return false;
@@ -132,6 +140,7 @@
 		m_PageStage = nPageStage;
 		m_UISprite = transform.GetComponent<SpriteRenderer>();
 		m_Trail = transform.GetComponent<TrailRenderer>();
+		m_InitScale = transform.localScale;
 	}
 	
 	// 갱신
